The methods that return the stored authenticator key, issuer, digits and period each carry their own copy of the same database read, and the copies disagree on failure. If closing the reader fails after a value was read, digits and period fall back to 6 and 30, but key and issuer still hand back the value although an error was reported. When reading the value itself fails, the reader is never closed. We want one read behaviour for all four: the reader always gets closed, and any failure yields the documented default. Signatures, defaults and error reporting stay.

The four getters do one job, fetching a single column from the one row of the Authenticator table, and each spells the job out in full. Every one builds a SELECT with LIMIT 1, takes a connection from CxDatabase.GetOpenDBConnection, creates a CxDBCommand, executes a reader, loops over Read, and calls Close. What differs is the column name, whether GetString or GetInt fetches the value, the starting value of result, and what happens in the catch. Only that last difference causes trouble, because it is not deliberate variety but four copies drifting apart.

The first weakness is the fallback. In all four, result is assigned inside the loop, before dbReader.Close() runs. If Close throws, the catch is entered with result already holding the stored value. The digits and period getters know about this: they set result back to 6 and 30, and the comment in the digits one names exactly this case. The key and issuer getters only call HandleError and go on to return result, so they return the value that was read. The header comment promises that callers get the same defaults on an error, and for those two that is not quite true.

The second weakness is the reader's lifetime. Close is an ordinary statement after the loop, so it runs only when everything before it succeeded. If Read, GetString or GetInt throws, control jumps past it. The command and the connection are in using blocks and are disposed on the way out, which probably releases the reader as well, but that relies on the library tidying up rather than on this code doing what it evidently intends to do.

I could patch each copy: restore null in two catches and wrap four loops in try and finally. That would fix today's behaviour and leave four longer copies, which is how the difference arose in the first place. A fifth column would then mean a fifth copy. I prefer to have the read once, in a private helper called ReadColumn, and leave each getter with only the things that belong to it: its column, its default and its way of reporting errors.

The helper is generic in the value type. It takes the column name, the value to use when there is no row, and a function that takes the value from a positioned reader. The getters pass small lambdas calling reader.GetString(column) or reader.GetInt(column), so the typed accessors are the ones already in use and nothing goes through object or a cast. The column name goes into the SELECT text and to the accessor from a single argument, so the two can no longer differ by a typing slip.

I deliberately keep the catch out of the helper. Three getters hand HandleError the instance, while GetIssuer is static and hands it the class name. Funnelling both through one parameter would mean assuming which overloads HandleError has, and I would have to check that elsewhere. Letting the exception travel to the getter avoids the question and keeps each report exactly as it is addressed now. The helper can be static for the same reason: it needs no instance, which is what lets GetIssuer call it.

Leaving the exception to escape also settles the fallback without any restoring code. Each getter writes result = ReadColumn(...), and an assignment whose right-hand side throws never happens. So in every catch, result still has its starting value: null, null, 6 or 30. The explicit resets in the digits and period catches become pointless, and each default is written only once in its method. I put a short comment in the key and issuer catches so that the reasoning is there for whoever wonders why nothing is reset.

Inside the helper, a try and finally surrounds the Read and the accessor call, with Close in the finally. The finally sits inside both using blocks, so the order on the way out is reader, then command, then connection, as it is now on the successful path. The value is computed by the return expression before the finally runs. If Close then throws, the pending return is abandoned and the exception leaves the method, which is precisely what makes the caller see the default.

Take a row whose strKey is "abcd2345" and whose lDigits is 8, and suppose Close throws after the read. At present the key getter reports the error and returns "abcd2345", while the digits getter reports it and returns 6. A code worked out from that pair would use the real key with the wrong length. With the shared read, the key getter returns null and the digits getter returns 6, both after reporting. If nothing fails, the results are "abcd2345" and 8 before and after.

For an empty table, Read returns false at once. Today the loop body is skipped and the getters return null, null, 6 and 30. In the helper, the conditional picks defaultValue, which is the starting value of result passed in by the getter, so the same four values come back and HandleError is not called. I also replace the loop by a single Read. With LIMIT 1 there can be no second row, so the extra Read that ends the loop today has nothing to find.

The visible consequence is confined to the failing Close on key and issuer. The authentication page tests the key with string.IsNullOrEmpty when the key page is not open, so in that rare case it will now treat the entry as absent, just as it already does when the read itself fails. Returning null there matches what a caller has to handle anyway, and the edit page likewise puts the issuer straight into its text field. The signatures keep their shape, so these callers need no attention.

One subtlety deserves a mention. If the accessor throws and Close then throws too, the exception from the finally replaces the first one, and HandleError receives the closing error. Today the reading error would be reported, because Close is never attempted. I accept this: a nested catch to preserve the first exception would cost more clarity than the double failure is worth, and the getter returns its default either way.

Each getter still opens a connection of its own for each call. Fetching all four columns in one query would be a larger step, since the page asks for key, period and digits separately and would have to be reworked to profit from it. I leave that alone and only make the single-column read dependable. The comments need care, though: the header should describe the shared read, and the summaries of the digits and period getters say the default comes through the catch, which is no longer how it works.

A test should pin down three situations for each getter. With a stored row, the value comes back unchanged, including digits and periods other than 6 and 30, such as 8 and 60. With an empty table, the defaults come back and no error is reported. With a failure, for instance a missing table, the default comes back and one error is reported. The failing Close is harder to provoke, since it probably needs a substitute for the reader, but it is the case where key and issuer change, so it is worth covering if the database layer allows it.

@@ -1,8 +1,9 @@
 /*
  * Reads the single authenticator entry from the Authenticator table, one column per method, and
- * can delete it. Each getter opens its own connection, runs a LIMIT 1 query and returns the value
- * read. With no row, it returns its starting value: null for key and issuer, 6 for digits and 30
- * for period. Errors go to CxCommon.HandleError instead of being thrown, so callers get those same
+ * can delete it. Each getter goes through ReadColumn, which opens a connection for that call, runs
+ * a LIMIT 1 query and closes the reader even when the read fails. With no row, a getter returns its
+ * starting value: null for key and issuer, 6 for digits and 30 for period. Errors go to
+ * CxCommon.HandleError instead of being thrown, and whichever step fails, callers get those same
  * defaults. KeyPageViewModel.Save writes the entry and EditAccountPageViewModel.Save changes its
  * issuer. No method here sets the Key, AuthenticatorKey, OneTimePassword or Issuer properties.
  */
@@ -28,6 +29,38 @@
         public string Issuer { get => issuer; set => SetProperty(ref issuer, value); }
 
         /// <summary>
+        /// Reads one column of the entry. Returns defaultValue when the table has no row. Catches
+        /// nothing: a failure at any step, closing included, reaches the getter, which reports it
+        /// and returns its own default.
+        /// </summary>
+        /// <param name="column">Column of the Authenticator table, also handed to read.</param>
+        /// <param name="defaultValue">Value to return when there is no row.</param>
+        /// <param name="read">Takes the column's value from a reader placed on the row.</param>
+        private static T ReadColumn<T>(string column, T defaultValue, Func<CxDataReader, string, T> read)
+        {
+            var strSql = "SELECT " + column + " FROM Authenticator LIMIT 1";
+            // Each call gets its own connection and disposes it when the using block ends.
+            using (SqliteConnection dbCon = CxDatabase.GetOpenDBConnection)
+            {
+                using (var dbCmd = new CxDBCommand(strSql, dbCon))
+                {
+                    CxDataReader dbReader = dbCmd.ExecuteReader();
+                    try
+                    {
+                        // LIMIT 1 means there is at most one row, so a single Read is enough.
+                        return dbReader.Read() ? read(dbReader, column) : defaultValue;
+                    }
+                    finally
+                    {
+                        // Runs before the command and the connection are disposed. If Close
+                        // throws, the value read is dropped and the getter sees the exception.
+                        dbReader.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the key as stored, which KeyPageViewModel.Save has lower-cased and stripped of
         /// spaces. Returns null if the table is empty or the read fails.
         /// </summary>
@@ -36,26 +69,12 @@
             string result = null;
             try
             {      
-                var strSql = "SELECT strKey FROM Authenticator LIMIT 1";
-                // Each call gets its own connection and disposes it when the using block ends.
-                using (SqliteConnection dbCon = CxDatabase.GetOpenDBConnection)
-                {
-                    using (var dbCmd = new CxDBCommand(strSql, dbCon))
-                    {
-                        CxDataReader dbReader = dbCmd.ExecuteReader();
-                        // LIMIT 1 means this loop runs at most once. With no row it does not run,
-                        // and result keeps its starting value.
-                        while (dbReader.Read())
-                        {
-                            result = dbReader.GetString("strKey");
-                        }
-                        dbReader.Close();
-                    }
-                }
+                result = ReadColumn("strKey", result, (reader, column) => reader.GetString(column));
             }
             catch (Exception ex)
             {
                 CxCommon.HandleError(this, ex);
+                // No reset needed: result is assigned only once ReadColumn has returned.
             }
 
             return result;
@@ -69,90 +88,48 @@
             string result = null;
             try
             {
-                var strSql = "SELECT strIssuer FROM Authenticator LIMIT 1";
-                using (SqliteConnection dbCon = CxDatabase.GetOpenDBConnection)
-                {
-                    using (var dbCmd = new CxDBCommand(strSql, dbCon))
-                    {
-                        CxDataReader dbReader = dbCmd.ExecuteReader();
-                        while (dbReader.Read())
-                        {
-                            result = dbReader.GetString("strIssuer");
-                        }
-                        dbReader.Close();
-                    }
-                }
+                result = ReadColumn("strIssuer", result, (reader, column) => reader.GetString(column));
             }
             catch (Exception ex)
             {
                 CxCommon.HandleError(nameof(AuthenticationPageViewModel), ex);
+                // No reset needed: result is still null when ReadColumn throws.
             }
 
             return result;
         }
 
         /// <summary>
-        /// The default of 6 applies when the table has no row and, through the catch, when the read
-        /// fails.
+        /// Returns 6 when the table has no row or any step of the read fails, closing included.
         /// </summary>
         public int GetDigits()
         {
             int result = 6;
             try
             {
-                var strSql = "SELECT lDigits FROM Authenticator LIMIT 1";
-                using (SqliteConnection dbCon = CxDatabase.GetOpenDBConnection)
-                {
-                    using (var dbCmd = new CxDBCommand(strSql, dbCon))
-                    {
-                        CxDataReader dbReader = dbCmd.ExecuteReader();
-                        while (dbReader.Read())
-                        {
-                            result = dbReader.GetInt("lDigits");
-                        }
-                        dbReader.Close();
-                    }
-                }
+                result = ReadColumn("lDigits", result, (reader, column) => reader.GetInt(column));
             }
             catch (Exception ex)
             {
                 CxCommon.HandleError(this, ex);
-                // Restores the default even if a value was already read, for example when Close
-                // throws after GetInt returned.
-                result = 6;
             }
 
             return result;
         }
 
         /// <summary>
-        /// The default of 30 applies when the table has no row and, through the catch, when the
-        /// read fails.
+        /// Returns 30 when the table has no row or any step of the read fails, closing included.
         /// </summary>
         public int GetPeriod()
         {
             int result = 30;
             try
             {
-                var strSql = "SELECT lPeriod FROM Authenticator LIMIT 1";
-                using (SqliteConnection dbCon = CxDatabase.GetOpenDBConnection)
-                {
-                    using (var dbCmd = new CxDBCommand(strSql, dbCon))
-                    {
-                        CxDataReader dbReader = dbCmd.ExecuteReader();
-                        while (dbReader.Read())
-                        {
-                            result = dbReader.GetInt("lPeriod");
-                        }
-                        dbReader.Close();
-                    }
-                }
+                result = ReadColumn("lPeriod", result, (reader, column) => reader.GetInt(column));
             }
             catch (Exception ex)
             {
                 CxCommon.HandleError(this, ex);
-                // Restores the default even if a value was already read before the failure.
-                result = 30;
             }
 
             return result;
